The quote tests only ever price trades at one pair of sell settings, 0.8 and 0.5, and one buy factor, 1.3. A planner or authority that ignored the configured values and always used those numbers would still pass. Nor does anything check what happens to a quote made before the settings changed. Please cover other sell factors and quality bonuses, and other buy factors. Planned offers should be accepted under the settings that priced them and refused once different settings give another price. The checks we have today should all stay as they are.

The Sells helper replays a planned offer through TradeQuoteRules.SellMatches, and it lets a test override amount, quality, lot, price, currency and the player flag. The two price settings are the exception: 0.8f and 0.5f are literals inside the call. The existing planner test builds its offers with new SellSettings(0.8f, 0.5f), so both sides of the comparison always see the same pair. The Buys local function has the same shape, with 1.3f fixed in its BuyMatches call.

That leaves a real gap. These tests exist to show that planner and authority agree on a price, but agreement at a single point says little about whether either side reads its configuration. If SellMatches ignored its factor argument and used 80 percent, every sell replay here would behave as it does now. The same holds for a buy rule stuck at 130 percent. I have no reason to think either is wrong today; the point is that these tests could not tell.

The second half of the gap is the stale quote. A client can plan an offer, the settings can change, and the authority then sees a price that was right a moment ago. The rules should refuse it, in whichever direction the price moved. The current helper cannot express that case at all, because it has no way to replay under settings other than the default pair.

The smallest way to express it is to give Sells two more optional parameters, factor and bonus, defaulting to 0.8f and 0.5f. They go at the end of the list, so every existing call keeps its meaning. I also want a small Plan helper with the same defaults, so that planning and replaying take the same two numbers and the defaults read the same side by side. The existing test can then call Plan(held, world) and get the same settings it passes by hand today. Keeping a SellSettings value and handing it to both sides would look neater, but SellMatches takes two separate floats, and unpacking the value would lean on member names that I would have to check first.

For the cases I prefer a theory with two settings pairs over repeating the large holding. A small holding is enough: seven Amber, one Sword at quality 2, one Sword at quality 3 and twenty Wood. It gives a combined offer, two item offers, a lot offer and a single-lot offer. The expected prices go in as plain numbers, since recomputing them in the test would only copy the formula under suspicion.

The numbers follow the formula already written beside the existing expectations: list price times factor times one plus the bonus per quality level above 1. At factor 1 and bonus 0, Amber costs 10, the Swords 100 and 300, two Wood lots 10 and one lot 5. At factor 0.4 and bonus 1, quality 2 works out at 80 percent and quality 3 at 120 percent, so the Swords cost 80 and 360, Amber 4, and the Wood offers 4 and 2. I choose factors that give whole prices on purpose. A half per lot would make the result depend on whether rounding happens before or after multiplying by the lot count, which is a separate question.

Take the quality-2 Sword planned at factor 1 and bonus 0, priced at 100. With the present helper the replay always uses 0.8 and 0.5, which give 120, so even a correct offer could only come back refused. With the new parameters, replaying at 1 and 0 should accept 100, while replaying at the defaults should still refuse it. Amber moves the other way, 10 against 8, so the refusals cover quotes both above and below the current price. All five offers differ from their default price in both rows, so the refusal can be asserted for each of them.

One edge case deserves its own check. If only the bonus changes, an offer at quality 1 keeps its price and should stay valid, while the Swords should be refused. Replaying with the row's factor and the default bonus pins that down: the quality-2 Sword would be worth 150 rather than 100 in the first row, and 60 rather than 80 in the second. On its own, the blanket refusal would not catch a rule that applied the bonus to every quality, though the acceptance checks would.

On the buy side, Buys gets an optional factor that defaults to 1.3f. The Amber row is 50, so at factor 1 a quote of 50 should match and the default quote of 65 should not, whereas at 1.3 the quote of 50 should fail. Ruby at factor 2 should cost 60, which shows that a second row follows the factor too. These checks use the open discovery rule, so they belong before the hidden rule comes in.

Some comments need to follow. The summary on Sells says it uses the planner's 0.8 and 0.5 settings, which becomes only a default, and the remark on Buys says each call changes just one field, which will not fit a call that sets both a quote and a factor. The opening comment should mention replay under other settings. The existing assertions stay untouched, and since I derive the new expectations by hand, running the tests still has to confirm them.

@@ -4,7 +4,8 @@
  * and a single player key "hunter". SellPlanner.Plan groups held stacks into offers. Each offer is
  * then replayed through TradeQuoteRules.SellMatches and must be accepted. Copies with one field
  * changed (amount, lot, quality, price, currency or player) must be refused. A buy quote must
- * match one list row exactly. Prices use a whole percent and refuse overflow or NaN.
+ * match one list row exactly. Quotes are also replayed under other price settings, and are refused
+ * once those give another price. Prices use a whole percent and refuse overflow or NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,19 @@
     static int ItemsPerSale(SellOffer o) => o.Kind switch { SellKind.Lot => o.Amount, SellKind.SingleLot => o.Stack, _ => 1 };
 
     /// <summary>
-    /// Replays an offer through SellMatches with the planner's 0.8 and 0.5 settings. Any override
-    /// changes just that one field.
+    /// Replays an offer through SellMatches, by default with the 0.8 and 0.5 settings that Plan
+    /// uses. Any override changes just that one field or setting.
     /// </summary>
     static bool Sells(SellOffer o, World world, bool hasPlayer = true, int? amount = null, int? quality = null, int? lot = null,
-        int? price = null, string currency = null) =>
+        int? price = null, string currency = null, float factor = 0.8f, float bonus = 0.5f) =>
         TradeQuoteRules.SellMatches(SellList, world, hasPlayer, o.Prefab, amount ?? ItemsPerSale(o), quality ?? o.Quality,
-            lot ?? o.Stack, world.Stacks[o.Prefab], price ?? o.Price, currency ?? o.Currency, 0.8f, 0.5f, CurrencyOf);
+            lot ?? o.Stack, world.Stacks[o.Prefab], price ?? o.Price, currency ?? o.Currency, factor, bonus, CurrencyOf);
+
+    /// <summary>
+    /// Plans the held stacks against SellList. The defaults are the same settings as in Sells.
+    /// </summary>
+    static IReadOnlyList<SellOffer> Plan(List<HeldItem> held, World world, float factor = 0.8f, float bonus = 0.5f) =>
+        SellPlanner.Plan(held, SellPriceTable.Build(SellList, world), new SellSettings(factor, bonus), CurrencyOf);
 
     [Fact]
     public void Planned_sell_offers_are_exactly_what_the_authority_accepts()
@@ -70,8 +77,7 @@
             new(5, "Wood", 25, 1, 50), new(6, "Wood", 8, 1, 50), new(7, "Ruby", 1, 1, 20), new(8, "Ghost", 3, 1, 10),
             new(9, "Trophy", 1, 1, 10), new(10, "Wood", 12, 2, 50), new(11, "Sword", 1, 3, 1), new(12, "Coins", 50, 1, 999),
         };
-        IReadOnlyList<SellOffer> offers = SellPlanner.Plan(held, SellPriceTable.Build(SellList, world),
-            new SellSettings(0.8f, 0.5f), CurrencyOf);
+        IReadOnlyList<SellOffer> offers = Plan(held, world);
 
         // The expected prices fit list price × 0.8 × (1 + 0.5 per quality level above 1). Sword at
         // quality 2 gives 100 × 0.8 × 1.5 = 120. The quality-3 entry gives 300 × 0.8 × 2 = 480. A
@@ -109,6 +115,37 @@
         Assert.False(TradeQuoteRules.SellMatches(SellList, world, true, "Coins", 1, 1, 1, 999, 1, "Coins", 0.8f, 0.5f, CurrencyOf)); // not for itself
     }
 
+    // List prices: Amber 10, Sword 100 (300 at quality 3), Wood 5 per lot of 10. The first row is
+    // full price without a bonus. In the second, quality 2 gives 80% and quality 3 gives 120%.
+    [Theory]
+    [InlineData(1f, 0f, 10, 100, 300, 10, 5)]
+    [InlineData(0.4f, 1f, 4, 80, 360, 4, 2)]
+    public void Sell_quotes_follow_the_price_settings(float factor, float bonus,
+        int amber, int swordTwo, int swordThree, int twoLots, int oneLot)
+    {
+        var world = new World();
+        var held = new List<HeldItem>
+        {
+            new(1, "Amber", 7, 1, 20), new(2, "Sword", 1, 2, 1), new(3, "Sword", 1, 3, 1), new(4, "Wood", 20, 1, 50),
+        };
+        IReadOnlyList<SellOffer> offers = Plan(held, world, factor, bonus);
+
+        Assert.Equal(new[]
+        {
+            ("Amber", SellKind.Combined, amber), ("Sword", SellKind.Item, swordTwo), ("Sword", SellKind.Item, swordThree),
+            ("Wood", SellKind.Lot, twoLots), ("Wood", SellKind.SingleLot, oneLot),
+        }, offers.Select(o => (o.Prefab, o.Kind, o.Price)));
+
+        foreach (SellOffer offer in offers)
+        {
+            Assert.True(Sells(offer, world, factor: factor, bonus: bonus), offer.Prefab + " " + offer.Kind);
+            // Every price differs from the one at 0.8 and 0.5, so a stale quote is refused.
+            Assert.False(Sells(offer, world), offer.Prefab + " " + offer.Kind);
+            // Another bonus alone reprices only the Swords; the rest is held at quality 1.
+            Assert.Equal(offer.Prefab != "Sword", Sells(offer, world, factor: factor));
+        }
+    }
+
     [Fact]
     public void Buy_quote_matches_the_offered_row_only()
     {
@@ -118,10 +155,11 @@
         // 1.3 is the buy factor the Buys helper uses: 50 × 1.3 = 65 for the two-Amber row.
         Assert.True(TradeAmounts.TryGetPrice(50, 1, 1.3f, out int price));
         Assert.Equal(65, price);
-        // Every default is the accepted Amber quote, so each call below changes just one field.
+        // The defaults make up the accepted Amber quote, so each call below names only what it
+        // changes.
         bool Buys(string prefab = "Amber", int amount = 2, int quality = 1, int quoted = 65, string currency = "Coins",
-            DiscoveryRule rule = null, bool hasPlayer = true) =>
-            TradeQuoteRules.BuyMatches(list, world, rule ?? open, hasPlayer, prefab, amount, quality, quoted, currency, 1, 1.3f, CurrencyOf);
+            DiscoveryRule rule = null, bool hasPlayer = true, float factor = 1.3f) =>
+            TradeQuoteRules.BuyMatches(list, world, rule ?? open, hasPlayer, prefab, amount, quality, quoted, currency, 1, factor, CurrencyOf);
 
         Assert.True(Buys());
         // The Ruby row needs quality 3 and Silver, and 30 × 1.3 = 39.
@@ -131,6 +169,11 @@
         Assert.False(Buys(amount: 1));
         Assert.False(Buys(quality: 2));
         Assert.False(Buys(currency: "Silver"));
+        // The quote follows the buy factor: 50 × 1 = 50 for Amber and 30 × 2 = 60 for Ruby.
+        Assert.True(Buys(quoted: 50, factor: 1f));
+        Assert.True(Buys("Ruby", 1, 3, 60, "Silver", factor: 2f));
+        Assert.False(Buys(factor: 1f));                      // 65 was priced at 1.3
+        Assert.False(Buys(quoted: 50));                      // 50 was priced at 1
         var hidden = new DiscoveryRule(true, new[] { "Ruby" });
         // With discovery required, Amber matches only once the world marks it known, and not at
         // all without a player.
